The vector geometry checks are all packed into one long fact. The first failing assert stops the run, so one broken helper hides how every later helper behaves. Each helper is also pinned by only one or two hand-picked inputs. For example, the segment intersection is never checked against a crossing that lies beyond a segment, and index overrides are checked only for z.

I want these checks split so each helper reports on its own, with every current case kept. I also want more input rows for the helpers whose rules are already stated in the test comments.

Today the `Geometry` fact runs about twenty asserts in sequence. They cover `FrontHit`, `LineLineIntersection`, `BisectorDir`, `Perp2D`, both forms of `InsideInterval`, `ForcePlaneXZ` and `OverrideAtIndex`. The intersection checks among them share one `hit` variable declared by the first `out var hit`. They are independent checks of unrelated helpers, but xUnit sees them as one test. If `FrontHit` regressed, the report would say only that `Geometry` failed at its second line. It would say nothing about whether the intersection, rotation or interval helpers still work.

The cases are also thin. Each helper is pinned by the inputs a maintainer happened to write first. `Perp2D` is checked on one vector, even though the comment states its rule for any input: (x, z) becomes (z, -x) and y passes through. `OverrideAtIndex` is checked only at index 2 and at the one bad index 3. `LineLineIntersection` has one positive case, and its misses are only parallel lines and crossings exactly on an end. Nothing checks a crossing of the extended lines that falls outside a segment, and that is the mistake a segment intersection is most likely to make.

xUnit already provides the right tool: `[Theory]` with `[InlineData]` rows. Each row is reported as its own case, so a bad row names its inputs. The difficulty is that attribute arguments cannot be `Vector3` values. They can be single-dimensional arrays of a primitive type, so `new float[] { 0, 0, 2 }` is a legal row argument. I will add a second `Vector` helper that takes a `float[]` and builds the vector from its three entries. It sits next to the existing three-float `Vector`, and the two overloads cannot clash because one takes three arguments and the other takes one. Every existing call of `Vector(x, y, z)` resolves as before.

I also considered `MemberData` with a static property yielding `Vector3` rows. That avoids the arrays but moves each case away from the test that uses it. The file keeps expected values next to the code they check, with a comment explaining the numbers, and inline rows keep that layout. Another option is separate facts with no theories. That splits the failures but leaves no cheap way to add rows, and more rows are half of the goal.

The `FrontHit` positive case stays a plain fact, renamed from `Geometry`, and its two lines are kept as they are, `out var hit` included. I do not add rows to it. Its meaning cannot be read off its arguments well enough: treating the two pairs as ordinary lines puts their crossing at x = 4/7, not at the expected (1, 0, 3.25). Any new row would be a guess, so it stays a single case. Its two negative cases, collinear lines and identical end points, become a theory with those two rows, and the existing comment moves above it. The body discards the hit with `out _`, because a false result says nothing about the point.

`LineLineIntersection` becomes two theories, one for crossings and one for misses. The crossing theory keeps the current row: (0,5,0)–(2,0,0) against (1,0,-1)–(1,0,1), expecting (1,0,0). Its comment still notes that y comes back as 0 even though the first segment starts at height 5. I add three rows whose answers follow from plain XZ geometry. The first is (0,0,0)–(4,0,0) against (3,0,-2)–(3,0,2), which crosses at (3,0,0), well inside both segments. The second is the same pair in swapped order, which must give the same point, so an order-dependent bug would show. The third is the diagonals (0,0,0)–(2,0,2) and (0,0,2)–(2,0,0), which cross at (1,0,1). These rows keep y at 0 throughout, so they make no claim about how height is handled beyond the one existing row.

The miss theory keeps the three existing rows: parallel segments, a crossing at x = 2 on the first segment's end, and a crossing at z = 0 on the second segment's start. I add two rows where the extended lines cross outside a segment. Against (0,0,0)–(2,0,0), a second segment (3,0,-1)–(3,0,1) meets the first line at x = 3, beyond its end. A second segment (1,0,2)–(1,0,4) meets it at z = 0, short of where the second segment begins at z = 2. The existing cases already show that a crossing exactly on an end counts as no hit, so the function treats the segments as bounded. A crossing past the end must then be rejected too.

`BisectorDir` keeps its single assert unchanged inside its own fact. Like `FrontHit`, its rule is not stated anywhere nearby, and the expected (-1.4142, 0, -1.4142) for its inputs does not let me derive more cases with confidence.

`Perp2D` gets a theory under the existing comment. It keeps (1,5,0) → (0,5,-1) and adds (0,0,1) → (1,0,0) and (2,-3,4) → (4,-3,-2). The last row has a negative y, which must pass through untouched, and non-zero x and z, so a swapped sign or swapped axes would fail it. Under the old lines only the first input is checked. A `Perp2D` that returned (z, y, x) would fail the old check too, but one that kept y and negated the wrong axis only for non-zero x could slip by. The new row closes that gap.

`InsideInterval` with the default bounds gets a theory of value and expected result. It keeps .5 true and .0005 and .9995 false. It adds .25 true, and 0, 1, -.5 and 1.5 false. The current comment says values as close as .0005 to either end are rejected, so the ends themselves and anything beyond them must be rejected too. I extend the comment to say so. The explicit-bounds form keeps 2 in (1, 3) as true and adds 0 and 4 as false. Today nothing shows that the explicit bounds replace 0 and 1 rather than being ignored. With the old lines, a version that ignored its arguments and always returned true would pass. With the new rows it fails on 0 and 4.

`ForcePlaneXZ` keeps (1,2,3) → (1,0,3) and adds (-4,-7,.5) → (-4,0,.5). That shows only y is cleared, whatever the signs. `OverrideAtIndex` on (1,2,3) with value 9 gets rows for all three valid indices: 0 gives (9,2,3), 1 gives (1,9,3) and 2 gives (1,2,9). The old check covered index 2 alone, so a version that always wrote z would have passed. The out-of-range case becomes a theory with 3 and -1. The comment already ties the exception to Vector3's own indexer, which throws `IndexOutOfRangeException` for any index outside 0 to 2, so -1 has to throw as well.

I name the new test methods by what they check, such as `PerpendicularInPlaneXZ` and `OverrideAtIndexReplacesComponent`, and not after the extensions themselves. A test method named `Perp2D` would still compile, because the extension call binds on `Vector3`, but it would read confusingly. No other code refers to test method names, so retiring `Geometry` breaks nothing.

The header comment says the tests run as xUnit facts and that `Geometry` needs no setup. Both become false, so I reword it to mention theories and to say the geometry facts and theories need no setup. None of the new methods calls `Host.Reset`, just as the old fact did not, because they touch only pure vector math. Every existing assertion keeps its inputs and expected values as a fact or a theory row. None is loosened, and the `AssertNear` tolerance is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Exercises small game components and helpers through xUnit facts, each building its own
- * GameObjects, assets and listeners in code, then checking resulting state, console text or global
- * shader values. Most facts begin with Host.Reset; Rays calls Game.Start instead, and Geometry
- * needs no setup. Game.Frames is how time moves forward, so the frame counts in the asserts are
+ * Exercises small game components and helpers through xUnit facts and theories, each building its
+ * own GameObjects, assets and listeners in code, then checking resulting state, console text or
+ * global shader values. Most facts begin with Host.Reset; Rays calls Game.Start instead, and the
+ * geometry facts and theories need no setup. Game.Frames is how time moves forward, so the frame
+ * counts in the asserts are
  * part of what is being checked. Host.SetField writes serialized private fields by name, so those
  * strings must match the component's field names exactly. Shared helpers create components,
  * capture console output and compare vectors within a small tolerance.
@@ -36,6 +37,12 @@
     static GameObject Inactive() => Game.NewObject("off", null, false);
 
     static Vector3 Vector(float x, float y, float z) => new Vector3(x, y, z);
+
+    /// <summary>
+    /// Theory rows cannot hold Vector3 values, so they pass three floats as an array and this turns
+    /// them back into a vector.
+    /// </summary>
+    static Vector3 Vector(float[] xyz) => new Vector3(xyz[0], xyz[1], xyz[2]);
 
     /// <summary>
     /// Passes when the two vectors are less than 0.001 apart; the failure message shows both.
@@ -172,34 +179,119 @@
     }
 
     [Fact]
-    public void Geometry()
+    public void FrontHitFindsCrossing()
     {
         Assert.True(VectorExtensions.FrontHit(out var hit, Vector(0, 0, 2), Vector(1, 0, 2.5f), Vector3.zero, Vector(1, 0, 4)));
         AssertNear(Vector(1, 0, 3.25f), hit);
-        // The two false cases are collinear lines and a pair with identical end points.
-        Assert.False(VectorExtensions.FrontHit(out hit, Vector(0, 0, 2), Vector(0, 0, 2.5f), Vector3.zero, Vector(0, 0, 4)));
-        Assert.False(VectorExtensions.FrontHit(out hit, Vector(0, 0, 2), Vector(1, 0, 2), Vector3.zero, Vector(0, 0, 2)));
-        // The pair crosses at x = 1 in the XZ plane, and the hit comes back with y = 0 even though
-        // the first segment starts at height 5.
-        Assert.True(VectorExtensions.LineLineIntersection(out hit, Vector(0, 5, 0), Vector(2, 0, 0), Vector(1, 0, -1), Vector(1, 0, 1)));
-        AssertNear(Vector(1, 0, 0), hit);
-        // No hit for parallel segments, or where the crossing lands exactly on an end: x = 2 of
-        // the first segment, or z = 0, the start of the second.
-        Assert.False(VectorExtensions.LineLineIntersection(out hit, Vector3.zero, Vector(2, 0, 0), Vector(0, 0, 1), Vector(2, 0, 1)));
-        Assert.False(VectorExtensions.LineLineIntersection(out hit, Vector3.zero, Vector(2, 0, 0), Vector(2, 0, -1), Vector(2, 0, 1)));
-        Assert.False(VectorExtensions.LineLineIntersection(out hit, Vector3.zero, Vector(2, 0, 0), Vector(1, 0, 0), Vector(1, 0, 2)));
+    }
+
+    // The two false cases are collinear lines and a pair with identical end points.
+    [Theory]
+    [InlineData(new float[] { 0, 0, 2 }, new float[] { 0, 0, 2.5f }, new float[] { 0, 0, 0 }, new float[] { 0, 0, 4 })]
+    [InlineData(new float[] { 0, 0, 2 }, new float[] { 1, 0, 2 }, new float[] { 0, 0, 0 }, new float[] { 0, 0, 2 })]
+    public void FrontHitRejectsDegenerateLines(float[] a, float[] b, float[] c, float[] d)
+    {
+        Assert.False(VectorExtensions.FrontHit(out _, Vector(a), Vector(b), Vector(c), Vector(d)));
+    }
+
+    // Each row gives two segments and their crossing in the XZ plane. The first pair crosses at
+    // x = 1, and the hit comes back with y = 0 even though the first segment starts at height 5;
+    // the others cross inside both segments, one of them listed in swapped order and one along
+    // the diagonals of a square.
+    [Theory]
+    [InlineData(new float[] { 0, 5, 0 }, new float[] { 2, 0, 0 }, new float[] { 1, 0, -1 }, new float[] { 1, 0, 1 }, new float[] { 1, 0, 0 })]
+    [InlineData(new float[] { 0, 0, 0 }, new float[] { 4, 0, 0 }, new float[] { 3, 0, -2 }, new float[] { 3, 0, 2 }, new float[] { 3, 0, 0 })]
+    [InlineData(new float[] { 3, 0, -2 }, new float[] { 3, 0, 2 }, new float[] { 0, 0, 0 }, new float[] { 4, 0, 0 }, new float[] { 3, 0, 0 })]
+    [InlineData(new float[] { 0, 0, 0 }, new float[] { 2, 0, 2 }, new float[] { 0, 0, 2 }, new float[] { 2, 0, 0 }, new float[] { 1, 0, 1 })]
+    public void LineLineIntersectionFindsCrossing(float[] a, float[] b, float[] c, float[] d, float[] expected)
+    {
+        Assert.True(VectorExtensions.LineLineIntersection(out var hit, Vector(a), Vector(b), Vector(c), Vector(d)));
+        AssertNear(Vector(expected), hit);
+    }
+
+    // No hit for parallel segments, or where the crossing lands exactly on an end: x = 2 of the
+    // first segment, or z = 0, the start of the second. Nor when the extended lines cross outside
+    // a segment: at x = 3, past the end of the first, or at z = 0, short of a second segment that
+    // begins at z = 2.
+    [Theory]
+    [InlineData(new float[] { 0, 0, 0 }, new float[] { 2, 0, 0 }, new float[] { 0, 0, 1 }, new float[] { 2, 0, 1 })]
+    [InlineData(new float[] { 0, 0, 0 }, new float[] { 2, 0, 0 }, new float[] { 2, 0, -1 }, new float[] { 2, 0, 1 })]
+    [InlineData(new float[] { 0, 0, 0 }, new float[] { 2, 0, 0 }, new float[] { 1, 0, 0 }, new float[] { 1, 0, 2 })]
+    [InlineData(new float[] { 0, 0, 0 }, new float[] { 2, 0, 0 }, new float[] { 3, 0, -1 }, new float[] { 3, 0, 1 })]
+    [InlineData(new float[] { 0, 0, 0 }, new float[] { 2, 0, 0 }, new float[] { 1, 0, 2 }, new float[] { 1, 0, 4 })]
+    public void LineLineIntersectionRejectsMisses(float[] a, float[] b, float[] c, float[] d)
+    {
+        Assert.False(VectorExtensions.LineLineIntersection(out _, Vector(a), Vector(b), Vector(c), Vector(d)));
+    }
+
+    [Fact]
+    public void BisectorDirection()
+    {
         AssertNear(Vector(-1.4142f, 0, -1.4142f), VectorExtensions.BisectorDir(Vector(2, 3, 0), Vector3.zero, Vector(0, 1, 1)));
-        // x and z turn a quarter turn, (x, z) to (z, -x), while y passes through unchanged.
-        AssertNear(Vector(0, 5, -1), Vector(1, 5, 0).Perp2D());
-        // The default interval rejects values as close as .0005 to either 0 or 1.
-        Assert.True(.5f.InsideInterval());
-        Assert.False(.0005f.InsideInterval());
-        Assert.False(.9995f.InsideInterval());
-        Assert.True(2f.InsideInterval(1, 3));
-        AssertNear(Vector(1, 0, 3), Vector(1, 2, 3).ForcePlaneXZ());
-        AssertNear(Vector(1, 2, 9), Vector(1, 2, 3).OverrideAtIndex(2, 9));
-        // Index 3 throws IndexOutOfRangeException, as Vector3's own indexer does.
-        Assert.Throws<IndexOutOfRangeException>(() => Vector(1, 2, 3).OverrideAtIndex(3, 0));
+    }
+
+    // x and z turn a quarter turn, (x, z) to (z, -x), while y passes through unchanged.
+    [Theory]
+    [InlineData(new float[] { 1, 5, 0 }, new float[] { 0, 5, -1 })]
+    [InlineData(new float[] { 0, 0, 1 }, new float[] { 1, 0, 0 })]
+    [InlineData(new float[] { 2, -3, 4 }, new float[] { 4, -3, -2 })]
+    public void PerpendicularInPlaneXZ(float[] input, float[] expected)
+    {
+        AssertNear(Vector(expected), Vector(input).Perp2D());
+    }
+
+    // The default interval rejects values as close as .0005 to either 0 or 1, and so also both
+    // ends themselves and anything outside them.
+    [Theory]
+    [InlineData(.5f, true)]
+    [InlineData(.25f, true)]
+    [InlineData(.0005f, false)]
+    [InlineData(.9995f, false)]
+    [InlineData(0f, false)]
+    [InlineData(1f, false)]
+    [InlineData(-.5f, false)]
+    [InlineData(1.5f, false)]
+    public void InsideDefaultInterval(float value, bool inside)
+    {
+        Assert.Equal(inside, value.InsideInterval());
+    }
+
+    // Explicit bounds take the place of 0 and 1.
+    [Theory]
+    [InlineData(2f, true)]
+    [InlineData(0f, false)]
+    [InlineData(4f, false)]
+    public void InsideGivenInterval(float value, bool inside)
+    {
+        Assert.Equal(inside, value.InsideInterval(1, 3));
+    }
+
+    // Only y is cleared, whatever the signs of the components.
+    [Theory]
+    [InlineData(new float[] { 1, 2, 3 }, new float[] { 1, 0, 3 })]
+    [InlineData(new float[] { -4, -7, .5f }, new float[] { -4, 0, .5f })]
+    public void ForcePlaneXZClearsHeight(float[] input, float[] expected)
+    {
+        AssertNear(Vector(expected), Vector(input).ForcePlaneXZ());
+    }
+
+    // Each index replaces the matching component with 9 and leaves the other two as they were.
+    [Theory]
+    [InlineData(0, new float[] { 9, 2, 3 })]
+    [InlineData(1, new float[] { 1, 9, 3 })]
+    [InlineData(2, new float[] { 1, 2, 9 })]
+    public void OverrideAtIndexReplacesComponent(int index, float[] expected)
+    {
+        AssertNear(Vector(expected), Vector(1, 2, 3).OverrideAtIndex(index, 9));
+    }
+
+    // Indices outside 0 to 2 throw IndexOutOfRangeException, as Vector3's own indexer does.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void OverrideAtIndexOutOfRange(int index)
+    {
+        Assert.Throws<IndexOutOfRangeException>(() => Vector(1, 2, 3).OverrideAtIndex(index, 0));
     }
 
     [Fact]
